The contract and warranty dates of a remote unit are hard to use on a screen. A date that was never filled in still holds a real-looking value, and the contract period text treats only one of the two blank forms as blank. That text also goes stale when the contract end date changes. Nothing says whether a contract is running, ended, cancelled or disposed of, or whether the warranty still applies. I want every such date readable as text, empty when unset, plus contract and warranty state with days left, following date changes and refreshed on initialisation.

The seven date properties here are plain DateTime values whose setters only call SetProperty. The one derived value is EndDateToPeriod, which turns the contract end date into a period name. Everything else a screen might want to say about these dates, such as whether the contract is still running, has to be worked out by whoever binds to them, and each would have to settle for itself what counts as an empty date.

That question has no single answer today. The comment above RemoteUnitCancelDate says that an unset DateTime is its minimum value and not the Unix epoch that EndDateToPeriod uses as its blank marker. So there are two blank forms, and EndDateToPeriod recognises only the epoch. On a freshly created object the end date is the minimum value, the equality test fails, and the string "00010101" goes to EnumCastUtil.EndDateToPeriod as if it were a real contract end. What comes back is probably some expired or fallback period, but in any case it is not the empty text that a missing date deserves.

The second weakness is notification. EndDateToPeriod is computed from RemoteUnitContractEndDate, yet the setter announces only its own property. A view bound to the period text reads it once and keeps showing the old period after the end date is edited. The value is right when asked for, but nobody is told to ask again.

I start with one rule for blankness, a small private IsDateSet that is true only when the calendar day lies after the Unix epoch. The code that maps this object for saving already guards the warranty date with a greater-than comparison against DateTime.UnixEpoch, so the rule matches how the program thinks elsewhere. I compare the Date part and not the full value, because an epoch converted to local time can carry a few hours, and 1970-01-01 09:00 is no more a contract date than midnight is.

An alternative is to initialise every date field to the epoch, so that the existing equality test would catch new objects. I reject it because it changes the default that callers read from a new instance, and it does nothing for a minimum value that is assigned later. Making the properties nullable would be cleaner in theory, but it would break callers that format or compare them as plain DateTime today. Keeping the stored values as they are and adding read-only derived values is the compatible route.

Each of the seven dates therefore gets a text companion in yyyy-MM-dd form that is empty when the date is unset. The setters raise the companion's notification only when SetProperty reports a real change, so assigning the same date again stays as quiet as it is now. The IsChangedBy flags next to the dates remain separate properties that the caller sets, and I do not couple them to anything.

For the contract state I need an order of precedence. A unit that has been disposed of is out of service whatever its contract says, so disposal comes first and cancellation second. Both count only from their own day onward, since a cancellation entered for next month does not end the contract today. After that the contract period decides: before the start, after the end, or in between. If neither start nor end is set, the state is empty, because there is no contract information to report.

The end day counts as part of the contract, and the warranty expiry day as part of the warranty. With a start of 2024-07-01, an end of 2025-06-30 and neither a cancel nor a dispose date, asking about 2025-06-30 gives 계약중, and asking about 2025-07-01 gives 계약종료. At present there is nothing to ask; a screen only has the two raw dates and the period name. A warranty date of 2025-03-31 gives 보증중 on that day and 보증만료 on 2025-04-01.

For a new object the difference is just as concrete. EndDateToPeriod now passes "00010101" on to the enum lookup; afterwards it returns an empty string. RemoteUnitContractEndDateText is also empty, the contract state is empty, and the remaining days are null. With the end date set to the Unix epoch, EndDateToPeriod is empty both before and after, and for a real date such as 2025-06-30 the same "20250630" goes to the same lookup as before.

The warranty state rests on DefectExpirationDate alone. There are also DefectExpirationDateByApply and DefectExpirationDateChange, and it is tempting to let the applied date override the registered one. Whether an application takes effect as soon as it is entered is a business rule that I would have to check first, so I show both of those dates as text and let neither decide the state. If the rule turns out to be an override, GetDefectStatus and DefectRemainingDays have to change together.

Remaining days are a nullable integer, so that zero can mean that today is the last day while a missing date remains distinguishable. The number goes negative once the date has passed, which tells a screen how long ago it happened. It looks only at the end date, so a cancelled contract can still show days left; the state text beside it carries the cancellation. I prefer that to hiding the number, because both facts are true.

State that depends on today has a weakness that setters cannot cure: midnight passes without any property changing. I don't want a timer in an object of which there may be one per grid row. Instead there is a public RefreshPeriodStatus that announces the day-dependent values again, and InitiaizeVM calls it after the base call. The only cost is a few extra PropertyChanged events on initialisation. EndDateToPeriod is among them, because the period lookup probably also measures against the current day.

The notifications use OnPropertyChanged, which comes with the toolkit's observable base class along with SetProperty; the view model bases probably derive from it, and a build confirms that at once. Cloning needs no extra care, since none of the new values is stored: a copy computes them from its own dates. The comment on RemoteUnitCancelDate has to be rewritten, because it describes the mismatch between the two blank forms that now disappears.

Tests should use GetContractStatus and GetDefectStatus with explicit days, so that they do not depend on the clock. I would pin the day before the start, the start day, the end day and the day after, a cancel date in the future and one in the past, and disposal winning over cancellation. I would also check that both blank forms give empty text everywhere, and that changing RemoteUnitContractEndDate raises PropertyChanged for EndDateToPeriod while assigning the same date again raises nothing.

@@ -230,10 +230,24 @@
         /// <summary> 계약해지 일자 </summary>
         private DateTime _remoteUnitCancelDate;
         /// <summary>
-        /// DateTime defaults to its minimum value when unset, not to the Unix epoch used as the
-        /// blank marker in EndDateToPeriod.
-        /// </summary>
-        public DateTime RemoteUnitCancelDate { get => _remoteUnitCancelDate; set => SetProperty(ref _remoteUnitCancelDate, value); }
+        /// An unset date is either DateTime's minimum value or the Unix epoch; IsDateSet treats
+        /// both as blank for every derived text and status.
+        /// </summary>
+        public DateTime RemoteUnitCancelDate
+        {
+            get => _remoteUnitCancelDate;
+            set
+            {
+                if (SetProperty(ref _remoteUnitCancelDate, value))
+                {
+                    OnPropertyChanged(nameof(RemoteUnitCancelDateText));
+                    NotifyContractStatusChanged();
+                }
+            }
+        }
+
+        /// <summary> 계약해지 일자 표시 문자열 (미설정 시 빈 문자열) </summary>
+        public string RemoteUnitCancelDateText => ToDateText(RemoteUnitCancelDate);
 
         /// <summary> 계약해지 일자 변경 여부 </summary>
         private bool _isChangedByRemoteUnitCancelDate;
@@ -241,7 +255,21 @@
 
         /// <summary> 원격단말기 폐기일자 </summary>
         private DateTime _remoteUnitDisposeDate;
-        public DateTime RemoteUnitDisposeDate { get => _remoteUnitDisposeDate; set => SetProperty(ref _remoteUnitDisposeDate, value); }
+        public DateTime RemoteUnitDisposeDate
+        {
+            get => _remoteUnitDisposeDate;
+            set
+            {
+                if (SetProperty(ref _remoteUnitDisposeDate, value))
+                {
+                    OnPropertyChanged(nameof(RemoteUnitDisposeDateText));
+                    NotifyContractStatusChanged();
+                }
+            }
+        }
+
+        /// <summary> 원격단말기 폐기일자 표시 문자열 (미설정 시 빈 문자열) </summary>
+        public string RemoteUnitDisposeDateText => ToDateText(RemoteUnitDisposeDate);
 
         /// <summary> 원격단말기 폐기일자 변경 여부 </summary>
         private bool _isChangedByRemoteUnitDisposeDate;
@@ -249,7 +277,21 @@
 
         /// <summary> 직영계약 시작일자 </summary>
         private DateTime _remoteUnitContractStartDate;
-        public DateTime RemoteUnitContractStartDate { get => _remoteUnitContractStartDate; set => SetProperty(ref _remoteUnitContractStartDate, value); }
+        public DateTime RemoteUnitContractStartDate
+        {
+            get => _remoteUnitContractStartDate;
+            set
+            {
+                if (SetProperty(ref _remoteUnitContractStartDate, value))
+                {
+                    OnPropertyChanged(nameof(RemoteUnitContractStartDateText));
+                    NotifyContractStatusChanged();
+                }
+            }
+        }
+
+        /// <summary> 직영계약 시작일자 표시 문자열 (미설정 시 빈 문자열) </summary>
+        public string RemoteUnitContractStartDateText => ToDateText(RemoteUnitContractStartDate);
 
         /// <summary> 직영계약 시작일자 변경 여부 </summary>
         private bool _isChangedByRemoteUnitContractStartDate;
@@ -257,7 +299,22 @@
 
         /// <summary> 직영계약 종료일자 </summary>
         private DateTime _remoteUnitContractEndDate;
-        public DateTime RemoteUnitContractEndDate { get => _remoteUnitContractEndDate; set => SetProperty(ref _remoteUnitContractEndDate, value); }
+        public DateTime RemoteUnitContractEndDate
+        {
+            get => _remoteUnitContractEndDate;
+            set
+            {
+                if (SetProperty(ref _remoteUnitContractEndDate, value))
+                {
+                    OnPropertyChanged(nameof(RemoteUnitContractEndDateText));
+                    OnPropertyChanged(nameof(EndDateToPeriod));
+                    NotifyContractStatusChanged();
+                }
+            }
+        }
+
+        /// <summary> 직영계약 종료일자 표시 문자열 (미설정 시 빈 문자열) </summary>
+        public string RemoteUnitContractEndDateText => ToDateText(RemoteUnitContractEndDate);
 
         /// <summary> 직영계약 종료일자 변경 여부 </summary>
         private bool _isChangedByRemoteUnitContractEndDate;
@@ -267,7 +324,21 @@
         /// 하자보증만료일
         /// </summary>
         private DateTime _defectExpirationDate;
-        public DateTime DefectExpirationDate { get => _defectExpirationDate; set => SetProperty(ref _defectExpirationDate, value); }
+        public DateTime DefectExpirationDate
+        {
+            get => _defectExpirationDate;
+            set
+            {
+                if (SetProperty(ref _defectExpirationDate, value))
+                {
+                    OnPropertyChanged(nameof(DefectExpirationDateText));
+                    NotifyDefectStatusChanged();
+                }
+            }
+        }
+
+        /// <summary> 하자보증만료일 표시 문자열 (미설정 시 빈 문자열) </summary>
+        public string DefectExpirationDateText => ToDateText(DefectExpirationDate);
 
         /// <summary> 하자보증만료 변경 여부 </summary>
         private bool _isChangedByDefectExpirationDate;
@@ -275,7 +346,20 @@
 
         /// <summary> 신청 하자보증만료일 </summary>
         private DateTime _defectExpirationDateByApply;
-        public DateTime DefectExpirationDateByApply { get => _defectExpirationDateByApply; set => SetProperty(ref _defectExpirationDateByApply, value); }
+        public DateTime DefectExpirationDateByApply
+        {
+            get => _defectExpirationDateByApply;
+            set
+            {
+                if (SetProperty(ref _defectExpirationDateByApply, value))
+                {
+                    OnPropertyChanged(nameof(DefectExpirationDateByApplyText));
+                }
+            }
+        }
+
+        /// <summary> 신청 하자보증만료일 표시 문자열 (미설정 시 빈 문자열) </summary>
+        public string DefectExpirationDateByApplyText => ToDateText(DefectExpirationDateByApply);
 
         /// <summary> 신청 하자보증만료일 변경 여부 </summary>
         private bool _isChangedByDefectExpirationDateByApply;
@@ -291,7 +375,21 @@
 
         /// <summary> 하자보증만료일 Change </summary>
         private DateTime _defectExpirationDateChange;
-        public DateTime DefectExpirationDateChange { get => _defectExpirationDateChange; set => SetProperty(ref _defectExpirationDateChange, value); }
+        public DateTime DefectExpirationDateChange
+        {
+            get => _defectExpirationDateChange;
+            set
+            {
+                if (SetProperty(ref _defectExpirationDateChange, value))
+                {
+                    OnPropertyChanged(nameof(DefectExpirationDateChangeText));
+                }
+            }
+        }
+
+        /// <summary> 하자보증만료일 Change 표시 문자열 (미설정 시 빈 문자열) </summary>
+        public string DefectExpirationDateChangeText => ToDateText(DefectExpirationDateChange);
+
         /// <summary>
         /// 수명연한
         /// </summary>
@@ -317,7 +415,19 @@
         public bool IsChangedByNote { get => _isChangedByNote; set => SetProperty(ref _isChangedByNote, value); }
 
         /// <summary> 검침 종료일자</summary>
-        public string EndDateToPeriod => RemoteUnitContractEndDate == DateTime.UnixEpoch ? "" : EnumCastUtil.EndDateToPeriod(RemoteUnitContractEndDate.ToString("yyyyMMdd")).GetDisplayAttributeInfo(DisplayAttrType.NAME);
+        public string EndDateToPeriod => IsDateSet(RemoteUnitContractEndDate) ? EnumCastUtil.EndDateToPeriod(RemoteUnitContractEndDate.ToString("yyyyMMdd")).GetDisplayAttributeInfo(DisplayAttrType.NAME) : "";
+
+        /// <summary> 오늘 기준 계약 상태 </summary>
+        public string ContractStatusText => GetContractStatus(DateTime.Today);
+
+        /// <summary> 계약 종료까지 남은 일수 (미설정 시 null, 경과 시 음수) </summary>
+        public int? ContractRemainingDays => GetRemainingDays(RemoteUnitContractEndDate);
+
+        /// <summary> 오늘 기준 하자보증 상태 </summary>
+        public string DefectStatusText => GetDefectStatus(DateTime.Today);
+
+        /// <summary> 하자보증 만료까지 남은 일수 (미설정 시 null, 경과 시 음수) </summary>
+        public int? DefectRemainingDays => GetRemainingDays(DefectExpirationDate);
 
         /// <summary> 납품방식(의뢰처)</summary>
         private DeliveryMethod _deliveryMethod;
@@ -374,6 +484,8 @@
         public override void InitiaizeVM([System.Runtime.CompilerServices.CallerMemberName] string caller = "")
         {
             base.InitiaizeVM(caller);
+            // The day may have changed since the statuses were last read.
+            RefreshPeriodStatus();
         }
 
 
@@ -443,5 +555,58 @@
             // ICloneable always returns a deep copy here, never the shallow one.
             return DeepCopy();
         }
+
+        /// <summary>
+        /// 기준일자의 계약 상태 (폐기, 해지, 계약기간 순으로 판단하며 종료일 당일은 계약중)
+        /// </summary>
+        public string GetContractStatus(DateTime baseDate)
+        {
+            DateTime day = baseDate.Date;
+
+            // A disposal or cancellation dated in the future does not end the contract yet.
+            if (IsDateSet(RemoteUnitDisposeDate) && RemoteUnitDisposeDate.Date <= day) return "폐기";
+            if (IsDateSet(RemoteUnitCancelDate) && RemoteUnitCancelDate.Date <= day) return "해지";
+
+            bool hasStart = IsDateSet(RemoteUnitContractStartDate);
+            bool hasEnd = IsDateSet(RemoteUnitContractEndDate);
+            if (!hasStart && !hasEnd) return "";
+            if (hasStart && day < RemoteUnitContractStartDate.Date) return "계약전";
+            if (hasEnd && day > RemoteUnitContractEndDate.Date) return "계약종료";
+            return "계약중";
+        }
+
+        /// <summary> 기준일자의 하자보증 상태 (만료일 당일은 보증중) </summary>
+        public string GetDefectStatus(DateTime baseDate)
+        {
+            if (!IsDateSet(DefectExpirationDate)) return "";
+            return baseDate.Date <= DefectExpirationDate.Date ? "보증중" : "보증만료";
+        }
+
+        /// <summary> 오늘 날짜에 따라 달라지는 표시 값을 다시 알린다 </summary>
+        public void RefreshPeriodStatus()
+        {
+            OnPropertyChanged(nameof(EndDateToPeriod));
+            NotifyContractStatusChanged();
+            NotifyDefectStatusChanged();
+        }
+
+        private void NotifyContractStatusChanged()
+        {
+            OnPropertyChanged(nameof(ContractStatusText));
+            OnPropertyChanged(nameof(ContractRemainingDays));
+        }
+
+        private void NotifyDefectStatusChanged()
+        {
+            OnPropertyChanged(nameof(DefectStatusText));
+            OnPropertyChanged(nameof(DefectRemainingDays));
+        }
+
+        // Only the day is compared, so an epoch shifted by a time zone offset is still blank.
+        private static bool IsDateSet(DateTime date) => date.Date > DateTime.UnixEpoch;
+
+        private static string ToDateText(DateTime date) => IsDateSet(date) ? date.ToString("yyyy-MM-dd") : "";
+
+        private static int? GetRemainingDays(DateTime endDate) => IsDateSet(endDate) ? (endDate.Date - DateTime.Today).Days : null;
     }
 }
